On devices that can only be muted by setting the microphone volume to zero, the level to return to is known only to the command instance that did the muting. If that instance is replaced while the microphone is muted, unmuting falls back to the device's default level and the user's own setting is lost. Callers should be able to read the remembered level and hand it to a new instance, which then restores it. A negative level should be refused as an argument error. Existing construction with only a protocol version must behave as it does today.

The fallback mute works by writing a volume of 0, so the level that was there before has to be remembered somewhere. Today that place is the private field _previousVolumeLevel, filled from currentMicrophoneControlState.Level just before the mute. Its own comment admits the limit: a restore depends on the same instance having done the mute. Nothing outside the class can read the field, and the constructor accepts only a Version, so the level disappears with the instance.

The loss shows up when unmuting. The target is _previousVolumeLevel ?? currentMicrophoneControlState.DefaultLevel, and a fresh instance always has null on the left. Suppose the microphone stands at level 7 and the device default is 4. Instance A mutes, stores 7 and writes 0. If A is then replaced by B, asking B to unmute writes 4, and the user has to find 7 again by hand. I know that LamarrProtocol and PiccoloProtocol each construct the command themselves with just _protocolVersion, so a new protocol object brings a new command with an empty memory. That probably happens on a reconnect, though I would still check when those objects are rebuilt.

The device cannot help here. Once the volume has been set to 0, the control state offers the current level and the default, and neither is the level the user had chosen. The knowledge has to travel through the caller. I therefore turn the field into a property, RestoreVolumeLevel, with a public getter and a private setter, and add a constructor that takes a starting value for it. A static field would also survive the instance, but it would mix up levels between two devices, for instance a left and a right one, which is worse than restoring the default. A public setter would let anyone overwrite the level in the middle of a mute, so I keep writing inside the class.

With the new lines, the same example goes as follows. A mutes at 7 and A.RestoreVolumeLevel reads 7. The caller builds B with the protocol version and 7, and B's unmute finds 7 on the left of the ?? and writes 7. If B is built with the version alone, the one-argument constructor passes null along, the property stays null and the unmute writes 4, exactly as today. That keeps both protocol classes compiling and behaving unchanged; they can adopt the second constructor later if they want the level to survive.

A handed-over level is only a starting value. When the new instance performs a fallback mute itself, it stores the level it has just read, and that replaces whatever the constructor received. So if B starts with 7 and later mutes at 5, its next unmute goes to 5. The property is also not cleared after a restore, which matches how the field is treated now; I do not want to alter that as a side effect. Whoever carries the value over should therefore take it from the latest instance.

Since the value now comes from outside, it deserves a check. A negative volume makes no sense on a scale where 0 is the muted end, so the constructor throws ArgumentOutOfRangeException for it rather than letting it reach the device at some later unmute. The comparison with a null int? is false, so null passes. I leave 0 allowed, because a device could conceivably report an unmuted control at level 0, and a value read from the property should be acceptable to the constructor. An upper bound is not something this class knows, so I do not invent one.

Tests should use a protocol version below 0.4.1.0 so that the fallback applies. They should pin that a level of 7 passed to a new instance is written on unmute, that null and the one-argument constructor both give the default level, that a later mute replaces the passed level, and that -1 throws. The property's type and the two comments have to tell the same story, so I reword both.

@@ -13,17 +13,35 @@
     [NeedsDependency] private IUserInterfaceExecuteFeatureCommandV2 _userInterfaceExecuteFeatureCommandV2;
     [NeedsDependency] private IUserInterfaceReadControlStateCommand _getUserInterfaceControlStateCommand;
     /// <summary>
-    /// Holds the level seen just before the last fallback mute by this instance, so a restore
-    /// depends on the same instance having done the mute.
+    /// The level that a fallback unmute restores: the level seen just before the last fallback mute
+    /// by this instance or, before any such mute, the level passed to the constructor. It is null if
+    /// there is neither. Pass it to a new instance to let that instance undo a mute done by this one.
     /// </summary>
-    private int? _previousVolumeLevel;
+    public int? RestoreVolumeLevel { get; private set; }
 
     public byte CommandCode => _userInterfaceExecuteFeatureCommandV2.CommandCode;
     public int CapabilityBitIndex => _userInterfaceExecuteFeatureCommandV2.CapabilityBitIndex;
 
     private readonly bool _supportsSetMicMuteFeatureId;
     public MicrophoneMuteToggleCommand(Version protocolVersion)
+      : this(protocolVersion, null)
     {
+    }
+
+    /// <summary>
+    /// Creates the command with a level to restore that was taken over from an earlier instance.
+    /// </summary>
+    /// <param name="protocolVersion">The protocol version of the device.</param>
+    /// <param name="restoreVolumeLevel">
+    /// The <see cref="RestoreVolumeLevel"/> of the earlier instance, or null if no level is known.
+    /// </param>
+    public MicrophoneMuteToggleCommand(Version protocolVersion, int? restoreVolumeLevel)
+    {
+      if (restoreVolumeLevel < 0)
+        throw new ArgumentOutOfRangeException(nameof(restoreVolumeLevel), restoreVolumeLevel, "The volume level to restore must not be negative.");
+
+      RestoreVolumeLevel = restoreVolumeLevel;
+
       var minimumAidVersionForSettingMicMute = new Version(0, 4, 1, 0);
       _supportsSetMicMuteFeatureId = (protocolVersion >= minimumAidVersionForSettingMicMute);
     }
@@ -46,14 +64,14 @@
         int targetVolume;
         if (isMuting)
         {
-          _previousVolumeLevel = currentMicrophoneControlState.Level;
+          RestoreVolumeLevel = currentMicrophoneControlState.Level;
           targetVolume = 0;
         }
         else
         {
-          // If this instance never stored a level, for example because the device was muted by
-          // other means, the device's default level is restored.
-          targetVolume = _previousVolumeLevel ?? currentMicrophoneControlState.DefaultLevel;
+          // If this instance neither stored a level nor was given one, for example because the
+          // device was muted by other means, the device's default level is restored.
+          targetVolume = RestoreVolumeLevel ?? currentMicrophoneControlState.DefaultLevel;
         }
 
         await _userInterfaceExecuteFeatureCommandV2.ExecuteUserInterfaceFeatureAsync(UserInterfaceFeatureId.SetVolumeNoIndicator, targetVolume, UserInterfaceExecuteFeatureControlFlags.InhibitIndicator | UserInterfaceExecuteFeatureControlFlags.InhibitEarToEar).ConfigureAwait(false);
